While the cube is turning, the level selector estimates which page faces front from the last swipe direction and the size of the last move. That estimate is often wrong, in particular while the cube turns to the start page after loading or after a difficulty change. Panels can then be refilled, and their buttons enabled, for the wrong pages mid-turn. The page estimate should follow the rotation the cube is actually making, whatever started it.

While `tr.enabled` is true, Update works out the front page as `from.y + lastAngleToAdd * curve`, divided by 90 and rounded. It only does this when `directionToMove` is Left or Right; any other value leaves `currentPanel` at 0. Both inputs are weak. `directionToMove` is set only by the swipe handler. If no swipe has happened yet, it probably holds a value that matches neither case. In that state, every tween started by `loadPanels` reports page 0 for its whole length, and the panels are refilled for page 0 with the front buttons enabled. The other weakness is that `lastAngleToAdd` is the clamped move added to `currentDestinationAngle`. That equals the tween's real span only when `tr.from` sits on the previous destination, and it often does not.

`loadPanels` shows the mismatch plainly. For `levelFloor` 2, it sets `tr.to` to 270, and `setDifficulty` has reset `currentDestinationAngle` to 0. `moveCubeFace` therefore adds 180, which makes `lastAngleToAdd` 180, `tr.from` 270 and `tr.to` 180. If the last swipe was Left, the current formula gives (270 + 180 × c) / 90. That is page 3 at the start and page 5 at the end of a tween that actually runs from page 3 down to page 2. Drags cause the same problem: they shift `tr.to` away from a multiple of 90. So does a swipe made after a drag has stopped the tween mid-turn, because the next tween starts from the angle reached and not from the old destination.

The fix is to derive the estimate from the tween itself, as `tr.from.y + (tr.to.y - tr.from.y) × curve`, with no switch on direction. This is the same expression `FingerGestures_OnFingerDragBegin` already uses to find the angle reached when it stops a tween, so the two paths agree on where the cube is. I considered keeping the switch and just setting `directionToMove` in `loadPanels`. That would not fix the span error, and it would still tie a geometric question to the gesture that happened to start the move. With the new formula, the loadPanels example becomes (270 − 90 × c) / 90, which goes from page 3 to 2.4 at c = 0.6 (page 2) and ends on page 2. An ordinary Left swipe from 90 to 180 at c = 0.6 still gives 1.6, rounded to page 2, the same as before.

Edge cases stay as they were. A tween that starts from a dragged angle below 0 can still round to a negative page, which the `% 4` switch ignores unless the page is a multiple of 4, in which case `setPanelButtons` skips every page it is given. The non-tween branch keeps using `currentDestinationAngle`. `directionToMove` and `lastAngleToAdd` are still assigned, so nothing that might read them breaks. Their comments say Update reads them, though, so those comments need mending to reflect that Update now uses the tween's own angles.

A test should pin down the following: after `setDifficulty` with `computeStartPanel` true and a last unlocked level on page 2, the estimated page during the start tween never exceeds 3 and ends at 2. It should also check that a swipe started from a mid-turn drag reports the page between the tween's real from and to angles.

@@ -61,7 +61,8 @@
     /// </summary>
     public int panelMaxIdx = -1;
     /// <summary>
-    /// Last swipe direction, read by Update to follow the running tween.
+    /// Last swipe direction. Update does not rely on it; it follows the running tween from the
+    /// tween's own from and to angles, whatever started the move.
     /// </summary>
     private FingerGestures.SwipeDirection directionToMove;
 
@@ -71,7 +72,8 @@
     /// </summary>
     public float currentDestinationAngle;
     /// <summary>
-    /// Signed angle of the latest move after clamping; Update scales it by the tween curve.
+    /// Signed angle of the latest move after clamping. It differs from the tween's span when the
+    /// tween starts away from the previous destination, so Update does not use it.
     /// </summary>
     private int lastAngleToAdd;
 
@@ -226,22 +228,14 @@
 
         int currentPanel = 0;
 
-        // While the tween runs, the page is estimated from its progress. Example: from.y 90,
-        // lastAngleToAdd 90 and curve value 0.6 give (90 + 54) / 90 = 1.6, rounded to page 2. Any
-        // other direction leaves the page at 0.
+        // While the tween runs, the page is estimated from the angle reached between the tween's
+        // own from and to angles, whatever started the move. Example: from.y 90, to.y 180 and
+        // curve value 0.6 give (90 + 54) / 90 = 1.6, rounded to page 2; from.y 270 and to.y 180
+        // give (270 - 54) / 90 = 2.4, rounded to page 2.
         if (tr.enabled) {
-            Vector3 from = Vector3.zero;
-
-            switch (directionToMove) {
-                case FingerGestures.SwipeDirection.Left:
-                    from = tr.from;
-                    currentPanel = Mathf.RoundToInt((from.y + (lastAngleToAdd * tr.animationCurve.Evaluate(tr.tweenFactor))) / 90);
-                    break;
-                case FingerGestures.SwipeDirection.Right:
-                    from = tr.from;
-                    currentPanel = Mathf.RoundToInt((from.y + (lastAngleToAdd * tr.animationCurve.Evaluate(tr.tweenFactor))) / 90);
-                    break;
-            }
+            Vector3 from = tr.from;
+            float span = tr.to.y - from.y;
+            currentPanel = Mathf.RoundToInt((from.y + (span * tr.animationCurve.Evaluate(tr.tweenFactor))) / 90);
         } else {
             currentPanel = Mathf.RoundToInt(currentDestinationAngle / 90);
         }
